The test helper can only send typed text and key presses to whatever window happens to hold the input focus. If a dialog pops up or the focus moves, keystrokes silently land in the wrong window and the test fails later for an unclear reason. Tests also cannot wait for a window to close, and a failed wait's report does not say which window had the focus. Tests need to aim keys at a given window, confirm that it really has the focus, and wait for windows to disappear.

The helper drives the program's windows through xdotool. `FindWindow` searches visible windows by an anchored title, `Click` moves the mouse within a given window and clicks, and `Type` and `Key` send `type` and `key` commands with no window at all. xdotool therefore delivers them to the window that has the X input focus at that moment. The tests call `PanelRun.Type(run.Port.ToString())` and `PanelRun.Key("BackSpace")` right after windows appear, trusting that the right window holds the focus.

That trust is weak. A program that pops a dialog, restarts itself or raises another form can take the focus between the moment the test found its window and the moment it types. The keystrokes still go out, nothing complains, and the failure only shows later as a wrong value or a wait that times out. When such a wait times out, `Shown` reports the visible windows, the processes and the logs, but not where the focus was. That is exactly the fact that would explain the failure.

The second gap is the opposite of `Window`. A test can wait for a window to appear, but not for it to go away, for example after closing a dialog and before typing into the form beneath it. Without that, a test either sleeps for a guessed time or types while the dialog is still up.

I want three things. Keystrokes can be aimed at a window id and only go out once that window has the focus. A test can wait for a titled window to vanish. A failed wait shows the focused window. All three serve one purpose: making window-directed input trustworthy.

For aiming, xdotool has `type --window` and `key --window`, but those send synthetic events with XSendEvent. Many toolkits discard such events, and Mono's WinForms probably does too, so a test built on them would pass or fail for reasons unrelated to the program. Giving the window real focus and then typing as today keeps the exact keystroke path the tests already rely on. So I add `Type(window, text)` and `Key(window, key)` overloads that call a new `Activate(window)` and then the existing `Type` and `Key`. The one-argument forms stay unchanged, so every present call still compiles and behaves as now.

`Activate` needs a way to check the result. `getwindowfocus` prints the id of the focused window. By xdotool's description it walks up from a child window to the top-level window with a class set, so the id should compare equal to what `search` returns for the form. `Focused()` wraps that and returns null on empty output, which covers the case where nothing has the focus and xdotool prints only an error.

Asking for the focus has its own difficulty. `windowactivate` goes through the window manager. On a display without one, or with one that lacks the active-window protocol, xdotool probably refuses and exits with a nonzero code. `windowfocus` sets the input focus directly and needs no window manager. I try `windowactivate` first and fall back to `windowfocus` when it fails. That needs the exit code, which `XDo` throws away today. I split it into an `XDo(args, out output)` form that returns `p.ExitCode` and yields the same trimmed output. The existing `XDo(args)` becomes a thin wrapper that returns that output, so the search, mousemove and type commands get exactly what they get now.

I do not use `--sync` on either command. `--sync` blocks inside xdotool until the change happens, and if the window manager ignores the request it can block with no timeout. Instead `Activate` runs inside `WaitFor`. Each poll first checks `Focused() == window`. If the check fails, it sends the request again and returns false. Repeating the request every 200 ms also covers a window manager that delays the change, and a window that grabs the focus back in between. When time runs out, `WaitFor` fails the test with "Timed out waiting for the window 1234 to take the focus". That message points straight at the cause, where a misdirected keystroke would not. The default limit is 10 seconds, the same as the other short waits here.

For waiting on a closed window, `WindowGone(title, seconds)` mirrors `Window`: `WaitFor(() => FindWindow(title) == null, ...)` with `Shown` as the report. Like `Window`, it must be an instance method because `Shown` reads `m_panel`, and the header's note that such waits need `StartPanel` applies to it as well. I also add `ActiveWindow(title, seconds)`, which waits for the window through `Window` and then activates it. That is the usual pair of steps before typing into a fresh dialog.

`FindWindow` takes only the first line of the search output. A test that wants to know whether two dialogs with the same title are open has nothing to call. I move the search into `Windows(title)`, which returns every id, and make `FindWindow` return its first entry or null. For output "1234\n5678", `Windows` gives the list 1234 and 5678, and `FindWindow` gives "1234", as before. For empty output, the list is empty and `FindWindow` gives null, again as before. `XDo` trims its output, so an empty search is the empty string and not a single blank id.

`Shown` gains a focus line. It calls `Focused()`. When that is null it reports "none". Otherwise it reports the window's name through a new `WindowName` helper, which runs `getwindowname`, followed by the id in brackets, for example "focus: Sample (1234)". The line sits right after the list of windows, so the two can be read together. Both calls happen before the locks on the logs are taken, so no xdotool run happens while the output threads are blocked.

A few edge cases matter. If the window closes while `Activate` polls, `windowactivate` and `windowfocus` fail on a bad window id, and the wait ends in the focus timeout, not an exception. That is the right outcome for a test that typed into a window that had vanished. `Focused()` returns a string, and the comparison is ordinal string equality on decimal ids, the same form that `search` prints. The existing `Click` stays as it is. A click usually focuses the window anyway, and changing it would alter how current tests run.

Both comments at the top of the file describe what the helper offers. I extend them to say that plain typing goes to the focused window, that the window-taking forms establish the focus first, and that a window can be waited for to close. That keeps the header true.

A test of this should open the program's first window, open a second window on top, and use `Type(window, text)` on the first. It should check that the text arrived there and not in the second window. It should also close a dialog, call `WindowGone` on its title, and check that the call returns without a timeout. A negative case should call `Activate` on an id that no longer exists and expect the focus timeout message.

@@ -5,7 +5,11 @@
  * and then StartPanel. Shown reads m_panel, so a wait that passes Shown needs StartPanel to have
  * run. Output threads fill ControllerLog and PanelOutput, and every read takes the lock on the
  * list. WaitFor polls a condition and fails the test with an optional state report when time runs
- * out. Dispose ends every process found and then deletes the work folder.
+ * out. Typed text and key presses go to whichever window holds the input focus. The forms of Type
+ * and Key that take a window id first give that window the focus and wait until it has it, so keys
+ * cannot reach a dialog that opened in the meantime. WindowGone waits until a window has closed,
+ * and a failed wait reports which window had the focus. Dispose ends every process found and then
+ * deletes the work folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     /// <summary>
     /// Runs the controller stand-in on a copy of its sample and a copy of a built program, as
     /// child processes on the display the tests run on, and ends them and every copy that the
-    /// program restarts. Windows are found and used with xdotool.
+    /// program restarts. Windows are found and used with xdotool. Keystrokes can be aimed at a
+    /// window, and a window can be waited for until it closes.
     /// </summary>
     sealed class PanelRun : IDisposable
     {
@@ -222,6 +227,26 @@
         }
 
         /// <summary>
+        /// The visible window with this title, waited for and then given the input focus.
+        /// </summary>
+        public string ActiveWindow(string title, int seconds = 60)
+        {
+            string id = Window(title, seconds);
+            Activate(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Waits until no visible window has this title any more, for example after a dialog has
+        /// been closed.
+        /// </summary>
+        public void WindowGone(string title, int seconds = 60)
+        {
+            // Shown reports what is still on screen, as for a window that does not appear.
+            WaitFor(() => FindWindow(title) == null, seconds, "the window \"" + title + "\" to close", Shown);
+        }
+
+        /// <summary>
         /// What a failed wait reports: the windows on screen and the last lines of both logs.
         /// </summary>
         string Shown()
@@ -229,8 +254,12 @@
             // %@ makes xdotool print the name of every window it found. The newlines are turned
             // into | to keep the report on one line.
             string windows = XDo("search --onlyvisible --name . getwindowname %@").Replace('\n', '|');
+            // The focused window shows where typed keys and key presses went. It is looked up
+            // before the locks are taken, so the output threads are not held up by xdotool.
+            string focused = Focused();
+            string focus = focused == null ? "none" : WindowName(focused) + " (" + focused + ")";
             lock (PanelOutput) lock (ControllerLog)
-                return "\nwindows: " + windows + "\nprocesses: " + string.Join(" ", Processes()) +
+                return "\nwindows: " + windows + "\nfocus: " + focus + "\nprocesses: " + string.Join(" ", Processes()) +
                     (m_panel.HasExited ? " (started copy ended: " + m_panel.ExitCode + ")" : "") + "\nprogram: " + string.Join(" | ", PanelOutput.Skip(PanelOutput.Count - 10)) +
                     "\ncontroller: " + string.Join(" | ", ControllerLog.Skip(ControllerLog.Count - 10)) +
                     "\n" + string.Join("\n", PanelOutput.SkipWhile(l => !l.Contains("Native Crash Reporting")).Take(80));
@@ -238,10 +267,21 @@
 
         public static string FindWindow(string title)
         {
+            // The first matching id is returned, or null when no window matches.
+            List<string> ids = Windows(title);
+            return ids.Count == 0 ? null : ids[0];
+        }
+
+        /// <summary>
+        /// The ids of every visible window with this title, in the order xdotool lists them.
+        /// </summary>
+        public static List<string> Windows(string title)
+        {
             // The title is anchored with ^ and $, so xdotool matches the whole name as a regular
-            // expression. The first matching id is returned.
+            // expression. XDo trims its output, so no match gives an empty list rather than one
+            // blank id.
             string ids = XDo("search --onlyvisible --name \"^" + title + "$\"");
-            return ids.Length == 0 ? null : ids.Split('\n')[0];
+            return ids.Length == 0 ? new List<string>() : ids.Split('\n').ToList();
         }
 
         /// <summary>
@@ -255,18 +295,96 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Gives a window the input focus and waits until it has it.
+        /// </summary>
+        public static void Activate(string window, int seconds = 10)
+        {
+            // The request is sent again on every poll, because a window manager may refuse or
+            // delay a focus change, and a window that opens meanwhile may take the focus back.
+            // No --sync is used, since it can wait without end for a change that never comes.
+            WaitFor(() =>
+            {
+                if (Focused() == window)
+                    return true;
+                // windowactivate asks the window manager to raise and focus the window. Where no
+                // window manager supports that, xdotool fails, and windowfocus sets the input
+                // focus directly.
+                string output;
+                if (XDo("windowactivate " + window, out output) != 0)
+                    XDo("windowfocus " + window);
+                return false;
+            }, seconds, "the window " + window + " to take the focus");
+        }
+
+        /// <summary>
+        /// The id of the window with the input focus, or null when no window has it.
+        /// </summary>
+        public static string Focused()
+        {
+            // getwindowfocus reports the top-level window rather than the window of a control in
+            // it, so the id compares with the ids that search gives.
+            string id = XDo("getwindowfocus");
+            return id.Length == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// The title of a window.
+        /// </summary>
+        public static string WindowName(string window)
+        {
+            return XDo("getwindowname " + window);
+        }
+
+        /// <summary>
+        /// Types text into whichever window has the input focus.
+        /// </summary>
         public static void Type(string text)
         {
             XDo("type \"" + text + "\"");
         }
 
+        /// <summary>
+        /// Types text into this window, after giving it the input focus.
+        /// </summary>
+        public static void Type(string window, string text)
+        {
+            // type --window would send synthetic events, which programs may discard, so the
+            // window gets the real focus and the text goes the same way as above.
+            Activate(window);
+            Type(text);
+        }
+
+        /// <summary>
+        /// Presses a key in whichever window has the input focus.
+        /// </summary>
         public static void Key(string key)
         {
             XDo("key " + key);
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Presses a key in this window, after giving it the input focus.
+        /// </summary>
+        public static void Key(string window, string key)
+        {
+            Activate(window);
+            Key(key);
+        }
+
         static string XDo(string args)
+        {
+            string output;
+            XDo(args, out output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs xdotool, gives its trimmed output and returns its exit code, where 0 means the
+        /// command worked.
+        /// </summary>
+        static int XDo(string args, out string output)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", args);
             info.UseShellExecute = false;
@@ -274,9 +392,9 @@
             info.RedirectStandardError = true;
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                output = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
-                return output.Trim();
+                return p.ExitCode;
             }
         }
 
